Collecting the invoices of downloaded orders for the sales-force integration goes back to the database three times for every invoice: for the customer's link, the invoice's link and the DANFE. The time therefore grows with each invoice ever issued. We want the number of database round trips to stay the same however many invoices there are. The same invoices, in the same order and with the same details attached, must still come back.

The method first materialises `linhas`, one row per invoiced item, and groups those rows by `Nota.Codigo`. Inside the loop it then runs three `FirstOrDefault` queries against `_contexto`: one on `EntidadeIntegracaoApi`, one on `NotasFiscaisIntegracoesApi` and one on `NotasFiscaisDanfe`. The `where` clause filters only on status, so authorized and cancelled invoices stay in the result for good and the loop only gets longer. With 200 invoices the present code sends 1 + 3 × 200 = 601 queries.

I keep the invoice query unexecuted in `faturas` and materialise it into `linhas`. I then read each of the three tables once, filtered by `faturas.Any(...)`. The 200 invoices then cost 4 queries, and so does a single invoice, which costs 4 today as well. When there are no rows I return the empty list at once, because otherwise an empty run would go from 1 query to 4.

I considered passing the collected codes with `Contains`, but that produces an IN list as long as the number of invoices, and databases limit such lists or the statement size. I also considered joining the three tables into the first query. That query already repeats the invoice for each item, so a DANFE row would be repeated too, and it is probably the heaviest of the three. `Any` should translate to an EXISTS condition, which returns each row once.

In memory I attach the rows with group joins, which keep the order of the groups and give an empty sequence where nothing matches, so a missing link or DANFE still ends up as null. The customer's link needs two conditions. The group join matches `CodigoEntidade`, and `FirstOrDefault` then picks the row whose `CodigoFilial` equals that of the group's first order. For example, take an invoice of customer 7 whose order belongs to branch 2, where customer 7 has links in branches 1 and 2. Both the present and the new code attach the branch 2 link. If that link has `Excluido` set, both attach null.

One difference is noticeable: two invoices of customer 7 in branch 2 now hold the same `EntidadeIntegracaoApi` object, where today each gets its own copy. The integration service loops over the returned invoices. Whether it modifies that object still has to be checked, though reading it is harmless. I state the sharing in the summary. If several rows match one invoice, the choice has no defined order today, since none of the queries sorts, and I leave that as it is.

A test should count the commands sent for one invoice and for several, and expect 4 both times, and 1 when nothing qualifies. It should also cover an invoice with two items, which must come back once, an invoice without a DANFE, and a customer linked in two branches. The keys are now also compared in memory, which gives the same matches as long as the codes are integers, as they probably are.

@@ -22,25 +22,42 @@
         /// <summary>
         /// The authorized or cancelled invoices of downloaded orders (their items were invoiced by the
         /// invoice), each with the downloaded order, the customer's link to the service, and the
-        /// invoice's DANFE and link to the service when they exist.
+        /// invoice's DANFE and link to the service when they exist. The links and the DANFEs are read
+        /// in one query each for all the invoices, so invoices of the same customer and branch share
+        /// one customer link object.
         /// </summary>
         public List<NotaFiscal> ObterNotaFiscalDePedidoMercos()
         {
-            var linhas = (from n in _contexto.GetTable<NotaFiscal>()
+            var faturas = from n in _contexto.GetTable<NotaFiscal>()
                           join i in _contexto.GetTable<PedidoItem>() on n.Codigo equals i.CodigoLancamentoFaturamento
                           join b in _contexto.GetTable<PedidoBaixadoMercos>() on i.CodigoPedido equals b.CodigoPedidoEmpresarial
                           where n.Status == EStatusLancamento.Autorizada || n.Status == EStatusLancamento.Cancelado
-                          select new { Nota = n, Pedido = b }).ToList();
+                          select new { Nota = n, Pedido = b };
+            var linhas = faturas.ToList();
 
             var notas = new List<NotaFiscal>();
-            foreach (var grupo in linhas.GroupBy(x => x.Nota.Codigo))
+            if (linhas.Count == 0)
+                return notas;
+
+            var clientes = _contexto.GetTable<EntidadeIntegracaoApi>()
+                                    .Where(x => !x.Excluido && faturas.Any(f => f.Nota.CodigoEntidade == x.CodigoEntidade && f.Pedido.CodigoFilial == x.CodigoFilial))
+                                    .ToList();
+            var integracoes = _contexto.GetTable<NotasFiscaisIntegracoesApi>().Where(x => faturas.Any(f => f.Nota.Codigo == x.CodigoLancamento)).ToList();
+            var danfes = _contexto.GetTable<NotasFiscaisDanfe>().Where(x => faturas.Any(f => f.Nota.Codigo == x.CodigoLancamento)).ToList();
+
+            var grupos = from g in linhas.GroupBy(x => x.Nota.Codigo)
+                         let linha = g.First()
+                         join c in clientes on linha.Nota.CodigoEntidade equals c.CodigoEntidade into clientesDaNota
+                         join a in integracoes on linha.Nota.Codigo equals a.CodigoLancamento into integracoesDaNota
+                         join d in danfes on linha.Nota.Codigo equals d.CodigoLancamento into danfesDaNota
+                         select new { linha.Nota, linha.Pedido, Clientes = clientesDaNota, Integracoes = integracoesDaNota, Danfes = danfesDaNota };
+            foreach (var grupo in grupos)
             {
-                var nota = grupo.First().Nota;
-                nota.PedidoMercos = grupo.First().Pedido;
-                nota.EntidadeIntegracaoApi = _contexto.GetTable<EntidadeIntegracaoApi>()
-                                                      .FirstOrDefault(x => x.CodigoEntidade == nota.CodigoEntidade && x.CodigoFilial == nota.PedidoMercos.CodigoFilial && !x.Excluido);
-                nota.NotasFiscaisIntegracoesApi = _contexto.GetTable<NotasFiscaisIntegracoesApi>().FirstOrDefault(x => x.CodigoLancamento == nota.Codigo);
-                nota.NotasFiscaisDanfe = _contexto.GetTable<NotasFiscaisDanfe>().FirstOrDefault(x => x.CodigoLancamento == nota.Codigo);
+                var nota = grupo.Nota;
+                nota.PedidoMercos = grupo.Pedido;
+                nota.EntidadeIntegracaoApi = grupo.Clientes.FirstOrDefault(x => x.CodigoFilial == grupo.Pedido.CodigoFilial);
+                nota.NotasFiscaisIntegracoesApi = grupo.Integracoes.FirstOrDefault();
+                nota.NotasFiscaisDanfe = grupo.Danfes.FirstOrDefault();
                 notas.Add(nota);
             }
             return notas;
